Removing a child collection from a feature's entity collection always reports false, even when the child was merged and its entities are taken out. The result should be true whenever something was actually undone, including for an empty merged child, so callers can trust the answer.

RemoveChildCollection does its work but never says so. For a ModelFeatureEntityCollection it detaches the two handlers, calls Remove for each entity the child owns and ignores what each call returns. It then falls through to the return false that also serves a child of another type. A caller therefore cannot tell a successful removal from one that did nothing.

The obvious repair is to collect the results of the Remove calls, and I want that, but alone it is not enough. A child can be merged while it is empty: InsertChildCollection still subscribes to its added and removed events. Removing that child ends the subscription, which is a real change, yet no entity comes out. An event cannot be asked from here whether a handler was attached, so I keep a small private set of the merged children. It is filled where the handlers are attached and emptied where they are detached. A set suits this because inserting the same child twice must still leave one record, just as it leaves one subscription.

Take a merged child with two entities that are both held here. Today both are removed and the answer is false; afterwards both are removed and the answer is true. For a merged child with no entities the answer also goes from false to true. A second removal of either child finds no record and nothing to remove, so it stays false. A child that was never merged but shares an entity still has that entity removed, as now, and I report true because this collection did change.

Which entities leave and in what order stays as it is; only the returned value differs. Any caller that branches on the result will now reach its true path, so those places still have to be checked. Tests should pin down the merged, empty merged, repeated and never merged cases, plus a child inserted twice and removed once, where the next removal must give false.

@@ -31,6 +31,12 @@
         /// apply it, so an entity added after SetVisibility(false) arrives hidden.
         /// </summary>
         bool m_Visibility = true;
+
+        /// <summary>
+        /// Child collections whose additions and removals are currently repeated here; lets
+        /// RemoveChildCollection recognise a merged child that holds no entities.
+        /// </summary>
+        readonly HashSet<ModelFeatureEntityCollection> m_MergedChildren = new HashSet<ModelFeatureEntityCollection>();
         
         public override void Add(Entity e)
         {
@@ -86,6 +92,7 @@
                 mfc.OwnedEntityRemoved -= ChildMFC_OwnedEntityRemoved;
                 mfc.OwnedEntityAdded += ChildMFC_OwnedEntityAdded;
                 mfc.OwnedEntityRemoved += ChildMFC_OwnedEntityRemoved;
+                m_MergedChildren.Add(mfc);
             }
         }
 
@@ -117,10 +124,15 @@
                 // that are not held.
                 mfc.OwnedEntityAdded -= ChildMFC_OwnedEntityAdded;
                 mfc.OwnedEntityRemoved -= ChildMFC_OwnedEntityRemoved;
+                // The result is true when the child was merged here, even if it is empty, or when
+                // at least one of its entities was held and has been removed.
+                bool removed = m_MergedChildren.Remove(mfc);
                 foreach (Entity ent in mfc.OwnedEntities)
                 {
-                    this.Remove(ent);
+                    if (this.Remove(ent))
+                        removed = true;
                 }
+                return removed;
             }
             return false;
         }
